When stored radio settings are loaded into this control, a number outside its field's range or a code missing from its drop-down list is quietly replaced by the nearest value the field accepts. The user sees an ordinary value, and saving writes the replacement back. I want every replaced value marked on its field, showing both the loaded value and the one shown instead, until that field is changed or reloaded. The hosting form should also be able to call GetAdjustments() for the current list. A freshly created control must show no marks, and the values themselves must not change.

The two SetValidValue overloads are where loaded settings meet what the controls can display. The numeric one clamps to Minimum and Maximum. The combo one walks the bound list and settles on the nearest key at or below the value, or on the first key. Both are needed, since assigning an out-of-range Value to a NumericUpDown throws. What is missing is that neither of them tells anyone when the result differs from the input.

That matters because the control is an editor, not a viewer. GetData writes the controls back into the settings, so a replaced value doesn't just look wrong on screen, it becomes the new stored value as soon as the user saves. Someone who opens the form to adjust the power can alter the subband without ever touching it.

Take a stored subband of 4 with the built-in list. Today the loop ends with listed equal to 2, the combo box selects that entry, and nothing distinguishes this from a stored 2. With the new code the same entry is selected, but the subband label turns red and its tooltip reads "4 -> 2 - g2 (868.7-869.2 MHz)". A stored subband of 2 gives the same selection and no mark at all.

The numeric side works the same way. A WORTimeout of 70000 becomes 65535 today and still does, but now its label is marked with "70000 -> 65535". A WORTimeout of 300 lies within the range, so the shown value equals the loaded one and any mark from an earlier load is removed.

I consider refusing such settings or keeping the odd value as an extra list entry, and I reject both. Refusing leaves the user with no way to repair the module's settings from this control. An extra entry lets an unlisted code travel back out through GetData, which changes what callers receive. Replacing the value is a sensible repair, so I keep it exactly as it is and only make it visible.

For the display I look at ErrorProvider first, as it is the usual WinForms answer. It draws an icon beside the editor, and the WORTimeout field has a separate unit label, labelWORTimeoutMSec, which probably sits right where that icon would go. Positions come from resources, so I prefer something that needs no room: colouring the existing caption label and attaching a ToolTip to both label and editor. ResetForeColor returns the label to its inherited colour, so no old colour has to be remembered.

The tooltip text is only the loaded value, an arrow and the shown value or caption. That keeps it free of new sentences that would need translating, since the wording around it comes from captions the control already has. GetAdjustments puts the label's own text in front, so a hosting form gets readable lines in whatever language the labels use.

Each mark belongs to one label and one editor, and it has to remember which value it describes. I put that into a small private nested class, FieldMark, rather than spreading parallel dictionaries over the control. The control holds seven of them, for the three numeric fields and the four combo boxes, and finds the right one by its editor. The order in which they are registered is also the order GetAdjustments reports.

A mark must go away once the user picks something else, or it would describe a value no longer on screen. I hook ValueChanged and SelectedIndexChanged for that, and the handlers compare the current value with the one the mark describes. The comparison matters because a combo box can raise its event without a real change of choice, and a mark should not vanish for that. Once cleared, a mark stays gone even if the user returns to the same entry, because by then it is a deliberate choice.

The order inside SetValidValue is deliberate too. The value is assigned first, which may raise the event and clear a leftover mark from the previous load, and only then is the new mark set or cleared. Doing it the other way round would let the change event of the assignment itself compare against a half-updated state. This also means loading needs no separate flag to silence the handlers.

The constructor needs care. It fills the fields from a new RFiTelitCommSettings, and those defaults go through the same clamping, so a default outside a range would mark a field before anything real has been loaded. I therefore clear all marks right after that first SetData. The marks are registered straight after InitializeComponent, since both SetEnum and SetValidValue look them up, and hooking the events there keeps the designer's own initial assignments out of it.

Assigning one of the Enum properties rebinds a combo box without re-applying the settings, and the comment there already says a SetData call must follow. A mark left over from the old list would name an entry that may not exist in the new one, so SetEnum clears it before binding. I leave the selection behaviour after a rebind alone. The following SetData decides afresh against the new keys, using the new captions.

RFiTelitSettingsForm creates the control with the parameterless constructor and keeps it in rfiBasicControl, and that goes on working unchanged. The marks appear there without the form doing anything, and calling GetAdjustments before saving is optional. The ToolTip goes into the components container, which InitializeComponent now creates, so the existing Dispose releases it.

A test should load a subband of 4 and a WORTimeout of 70000 and check that the fields still give 2 and 65535 while GetAdjustments returns two entries, subband first. Changing the WORTimeout should leave only the subband entry, and loading settings that fit should leave none. Two further cases are worth pinning down: a new control reports nothing, and assigning EnumSubband drops that field's mark. I would also look at the form once by eye, to check that the red captions are legible.

@@ -5,7 +5,10 @@
  * range and each code onto a key of its combo box list, and GetData writes the controls back. The
  * four combo boxes start on built-in lists and can be switched to lists built from Enum objects
  * through the Enum properties. CheckData reports an AES key whose length isn't 16, with the
- * control to focus.
+ * control to focus. When SetData has to replace a number or code by one its field can show, the
+ * field's label is coloured and a tooltip gives the loaded and the shown value, until the field
+ * is changed or loaded again. GetAdjustments returns the same information as text for the
+ * hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
 		private CheckBox checkboxPromiscuousMode;
 		private CheckBox checkboxUseAESEncryption;
 		private Label labelWORTimeoutMSec;
+		private ToolTip tooltipAdjustment;
+		
+		/// <summary>
+		/// Label colour of a field that shows another value than the one loaded into it.
+		/// </summary>
+		private static readonly System.Drawing.Color AdjustedColor = System.Drawing.Color.Firebrick;
+		
+		/// <summary>
+		/// One mark for each field that goes through SetValidValue, in the order in which
+		/// GetAdjustments reports them.
+		/// </summary>
+		private readonly List<FieldMark> marks = new List<FieldMark>();
 		
 		/// <summary>
 		/// Built-in choices: each key is the number stored in the settings, each caption the text
@@ -100,21 +115,46 @@
 		public RFiTelitCommSettingsBasicControl() : base()
 		{
 			this.InitializeComponent();
+			// SetEnum and SetValidValue look up the marks, so they are registered first.
+			this.AddMark(this.labelLogicalAddress, this.numericLogicalAddress);
+			this.AddMark(this.labelMode, this.comboboxMode);
+			this.AddMark(this.labelSubband, this.comboboxSubband);
+			this.AddMark(this.labelChannel, this.numericChannel);
+			this.AddMark(this.labelSpeed, this.comboboxSpeed);
+			this.AddMark(this.labelPower, this.comboboxPower);
+			this.AddMark(this.labelWORTimeout, this.numericWORTimeout);
+			
 			this.SetEnum(this.comboboxMode, Modes);
 			this.SetEnum(this.comboboxSubband, Subbands);
 			this.SetEnum(this.comboboxSpeed, Speeds);
 			this.SetEnum(this.comboboxPower, Powers);
 			
 			this.SetData(new RFiTelitCommSettings());
+			// These defaults weren't loaded by anyone, so an adjusted default is not worth a mark.
+			this.ClearMarks();
 		}
 		
 		/// <summary>
 		/// Clamps to the control's Minimum..Maximum, since assigning an out-of-range Value to a
 		/// NumericUpDown throws. A WORTimeout of 5 becomes 10, and one of 70000 becomes 65535.
+		/// The field is marked when the value had to be changed, and unmarked otherwise.
 		/// </summary>
 		private void SetValidValue(NumericUpDown numeric, decimal value)
 		{
-			numeric.Value = Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
+			decimal shown = Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
+			// The assignment may raise ValueChanged, which drops an older mark, so the new mark
+			// is decided afterwards.
+			numeric.Value = shown;
+			
+			FieldMark mark = this.FindMark(numeric);
+			if(shown == value)
+			{
+				mark.Clear();
+			}
+			else
+			{
+				mark.Set(value, shown, shown.ToString());
+			}
 		}
 		
 		private void SetValidValue(ComboBox combobox, int value)
@@ -122,15 +162,26 @@
 			List<KeyValuePair<int, string>> enumList = (List<KeyValuePair<int, string>>)combobox.DataSource;
 			// The keys are listed in ascending order. The value is moved down to the nearest listed
 			// key, or up to the first one. A subband of 4 becomes 2; 12 becomes 10.
-			int listed = enumList[0].Key;
+			KeyValuePair<int, string> listed = enumList[0];
 			foreach(KeyValuePair<int, string> item in enumList)
 			{
 				if(item.Key <= value)
 				{
-					listed = item.Key;
+					listed = item;
 				}
 			}
-			combobox.SelectedValue = listed;
+			combobox.SelectedValue = listed.Key;
+			
+			// As for the numbers, the mark is decided after the selection has changed.
+			FieldMark mark = this.FindMark(combobox);
+			if(listed.Key == value)
+			{
+				mark.Clear();
+			}
+			else
+			{
+				mark.Set(value, listed.Key, listed.Value);
+			}
 		}
 		
 		/// <summary>
@@ -188,6 +239,25 @@
 		}
 		
 		/// <summary>
+		/// Lists the fields that still show another value than the one SetData was given, one text
+		/// per field: the field's label, the loaded value and the shown one. GetData writes the
+		/// shown values, so a form can ask here before it saves. The list is empty when every
+		/// loaded value fitted or the adjusted fields have been changed since.
+		/// </summary>
+		public List<string> GetAdjustments()
+		{
+			List<string> adjustments = new List<string>();
+			foreach(FieldMark mark in this.marks)
+			{
+				if(mark.IsSet)
+				{
+					adjustments.Add(mark.Description);
+				}
+			}
+			return adjustments;
+		}
+		
+		/// <summary>
 		/// Keeps the read-only physical address box showing the same number as the logical address;
 		/// on any exception the box is emptied instead.
 		/// </summary>
@@ -204,12 +274,68 @@
 		}
 		
 		/// <summary>
+		/// Registers the mark of a numeric field and watches the field, so that the mark goes away
+		/// when another value is entered.
+		/// </summary>
+		private void AddMark(Label label, NumericUpDown numeric)
+		{
+			this.marks.Add(new FieldMark(label, numeric, this.tooltipAdjustment));
+			numeric.ValueChanged += new EventHandler(this.markedNumeric_ValueChanged);
+		}
+		
+		/// <summary>
+		/// Does the same for a field with a list of codes.
+		/// </summary>
+		private void AddMark(Label label, ComboBox combobox)
+		{
+			this.marks.Add(new FieldMark(label, combobox, this.tooltipAdjustment));
+			combobox.SelectedIndexChanged += new EventHandler(this.markedCombobox_SelectedIndexChanged);
+		}
+		
+		/// <summary>
+		/// Returns the mark registered for the given editing control.
+		/// </summary>
+		private FieldMark FindMark(Control editor)
+		{
+			foreach(FieldMark mark in this.marks)
+			{
+				if(mark.Editor == editor)
+				{
+					return mark;
+				}
+			}
+			return null;
+		}
+		
+		private void ClearMarks()
+		{
+			foreach(FieldMark mark in this.marks)
+			{
+				mark.Clear();
+			}
+		}
+		
+		private void markedNumeric_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown numeric = (NumericUpDown)sender;
+			this.FindMark(numeric).ClearIfChanged(numeric.Value);
+		}
+		
+		private void markedCombobox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ComboBox combobox = (ComboBox)sender;
+			this.FindMark(combobox).ClearIfChanged(combobox.SelectedValue);
+		}
+		
+		/// <summary>
 		/// ValueMember and DisplayMember are set before DataSource, so the items show their caption
 		/// and SelectedValue returns the int key that GetData converts. The drop-down width is then
-		/// taken from Utils.ComboBox.GetMinDropDownWidth.
+		/// taken from Utils.ComboBox.GetMinDropDownWidth. A mark on the field is dropped first,
+		/// because it names an entry of the list being replaced.
 		/// </summary>
 		private void SetEnum(ComboBox combobox, List<KeyValuePair<int, string>> enumerator)
 		{
+			this.FindMark(combobox).Clear();
 			combobox.ValueMember = "Key";
 			combobox.DisplayMember = "Value";
 			combobox.DataSource = enumerator;
@@ -257,7 +383,8 @@
 		/// <summary>
 		/// Setting any of these four properties rebinds its combo box to a new list but doesn't
 		/// re-apply the current settings, so a SetData call afterwards is what puts a stored value
-		/// onto the new keys.
+		/// onto the new keys. That call also decides afresh whether the field is marked as
+		/// adjusted; until then it carries no mark.
 		/// </summary>
 		public Enum EnumMode
 		{
@@ -296,6 +423,84 @@
 			{
 				this.enumPower = value;
 				this.SetEnum(comboboxPower, this.CreateEnum(this.enumPower, Powers));
+			}
+		}
+		
+		/// <summary>
+		/// The mark of one field, telling that the field shows another value than the one loaded
+		/// into it. A set mark colours the label and puts a tooltip such as "70000 -> 65535" on
+		/// the label and the editing control.
+		/// </summary>
+		private sealed class FieldMark
+		{
+			private readonly Label label;
+			private readonly Control editor;
+			private readonly ToolTip tooltip;
+			
+			/// <summary>
+			/// The value the mark describes and its tooltip text; both are null while the mark is
+			/// not set.
+			/// </summary>
+			private object shownValue;
+			private string text;
+			
+			public FieldMark(Label label, Control editor, ToolTip tooltip)
+			{
+				this.label = label;
+				this.editor = editor;
+				this.tooltip = tooltip;
+			}
+			
+			public Control Editor
+			{
+				get{ return this.editor; }
+			}
+			
+			public bool IsSet
+			{
+				get{ return this.text != null; }
+			}
+			
+			public string Description
+			{
+				get{ return this.label.Text + " " + this.text; }
+			}
+			
+			/// <summary>
+			/// shownText is what the user reads in the field: the number itself, or the caption of
+			/// the selected list entry.
+			/// </summary>
+			public void Set(object loadedValue, object shownValue, string shownText)
+			{
+				this.shownValue = shownValue;
+				this.text = string.Format("{0} -> {1}", loadedValue, shownText);
+				this.label.ForeColor = AdjustedColor;
+				this.tooltip.SetToolTip(this.label, this.text);
+				this.tooltip.SetToolTip(this.editor, this.text);
+			}
+			
+			public void Clear()
+			{
+				if(this.IsSet)
+				{
+					this.shownValue = null;
+					this.text = null;
+					this.label.ResetForeColor();
+					this.tooltip.SetToolTip(this.label, string.Empty);
+					this.tooltip.SetToolTip(this.editor, string.Empty);
+				}
+			}
+			
+			/// <summary>
+			/// Change events can also arrive while the field still shows the marked value; the mark
+			/// stays in that case.
+			/// </summary>
+			public void ClearIfChanged(object currentValue)
+			{
+				if(this.IsSet && !this.shownValue.Equals(currentValue))
+				{
+					this.Clear();
+				}
 			}
 		}
 		
@@ -320,6 +525,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RFiTelitCommSettingsBasicControl));
+			this.components = new System.ComponentModel.Container();
+			this.tooltipAdjustment = new System.Windows.Forms.ToolTip(this.components);
 			this.textboxPhysicalAddress = new System.Windows.Forms.TextBox();
 			this.numericLogicalAddress = new System.Windows.Forms.NumericUpDown();
 			this.labelLogicalAddress = new System.Windows.Forms.Label();
